The printer list the warehouse screens get from the print service is always empty, on every machine. The method returns a hard-coded empty list, so any printer picker built on it has nothing to offer, even when printers are installed and a default is set.

It should return the printers Windows actually knows about. The default printer should come first so the usual choice is preselected, and the rest should be in a stable alphabetical order without blanks or duplicates. A machine whose print spooler is stopped should still get an empty list rather than an exception.

Today `InstalledPrinters()` is an expression-bodied member that returns `[]`. The collection expression produces an empty list, so every caller gets zero printers no matter what is installed. Its own summary comment says exactly that. The service is created once by the main form as `_printService`. That form probably feeds this list into a printer choice and later hands the chosen name to the `Print...` methods as `printerName`. With an empty list there is nothing to choose, so that argument can only ever be blank or something the caller makes up.

The cause is not a wrong condition somewhere. The lookup is simply missing. The fix is to ask the printing subsystem for the installed printers. The class already depends on Windows Forms through `MessageBox`, and the printing types that come with it are in `System.Drawing.Printing`. `PrinterSettings.InstalledPrinters` is a static collection of printer names, and a fresh `PrinterSettings` instance describes the default printer through `PrinterName` and `IsDefaultPrinter`. No new library is needed, only two `using` lines: one for `System.Drawing.Printing` and one for `System.ComponentModel`, which provides `Win32Exception`.

That exception matters. Enumerating printers goes through the spooler, and on a machine where the spooler service is stopped, reading `InstalledPrinters` throws a `Win32Exception`. The old method could never throw. A form that calls it while loading must not start failing on a badly configured workstation. So I catch `Win32Exception` around the enumeration and return an empty list, which is what callers see today. I catch only that type. A broad catch would hide real programming errors. The same guard goes around reading the default printer, for the same reason.

I considered returning the raw collection. It is a non-generic `StringCollection`, so it does not match the `IReadOnlyList<string>` signature. It also comes in whatever order the spooler reports and can include blank or repeated entries, for example when the same queue shows up under different casing. I build a `List<string>` instead. I skip names that are null or whitespace, and I skip names that already exist under an ordinal case-insensitive comparison. Windows treats printer names case-insensitively, so that comparison fits. I use `List.Exists` for the duplicate check so the method does not depend on LINQ being imported.

Ordering comes next. An alphabetical sort with `StringComparer.CurrentCultureIgnoreCase` gives a stable, readable order. Current culture matters here because printer names on these workstations may well be Cyrillic, and an ordinal sort would order them by code point rather than the way a user reads them. After sorting, I find the default printer and move it to index 0. A picker that selects its first entry will then land on the printer Windows would have used anyway. If there is no default, or the default is not in the list, the sorted order stays as it is. If the default is already first, `index > 0` is false and nothing moves.

For example, take a workstation with printers named "Офис" and "Етикети", with "Офис" as the default. The current method returns an empty list, Count 0. The new method first sorts to "Етикети", "Офис", because Е comes before О. It then moves the default to the front and returns "Офис", "Етикети". A second example is a machine with the spooler stopped. The current method returns an empty list. The new one catches the `Win32Exception` from the enumeration and also returns an empty list, so that case keeps today's behaviour.

I put the default lookup in a private static helper next to `ShowPrintFallback` rather than inlining it. It has its own try/catch, and keeping it apart keeps `InstalledPrinters()` readable. The helper returns null when `IsDefaultPrinter` is false or the name is blank. That covers the case with no printers at all, where a new `PrinterSettings` carries no usable name. It stays private so the public surface of the service does not grow. The main form keeps calling `InstalledPrinters()` with the same signature and return type, and only the contents change.

The summary on `InstalledPrinters()` has to be rewritten. It now claims the method always yields nothing, which stops being true. The class-level summary says every print and preview method ends in `ShowPrintFallback`. That is still accurate, because this change does not touch those methods. They still ignore `printerName` and show the same informational box. Making them actually print is a separate and much larger job, and I leave it alone. This fix is only about the list callers use to choose a printer.

One behavioural difference is worth naming for callers. The list is now read live on every call, so adding or removing a printer in Windows is reflected the next time the form asks. I do not cache the result, because a cache would reintroduce stale lists, and the call is cheap compared with opening a dialog. Apart from the spooler-failure path, which returns `[]`, the returned list is a fresh `List<string>` each time, so a caller that mutates it through a cast cannot affect later calls.

A test should pin down the pure parts: blanks are dropped, case-insensitive duplicates collapse to the first spelling seen, the order is alphabetical by current culture, and the default printer is moved to the front only when it is present. The spooler-stopped path should be checked to return an empty list without throwing. Real printer enumeration depends on the machine, so those tests would probably need the enumeration behind a seam, or they could be run as a manual check on a workstation with known printers.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using SoltaTia.Warehouse.Models;
 
@@ -10,9 +12,47 @@
 public sealed class PrintService
 {
     /// <summary>
-    /// The collection expression yields an empty list, so callers get zero printers on every call.
+    /// Returns the printers installed on this machine, sorted by name, with the default printer
+    /// first. Blank names and case-insensitive duplicates are skipped. When the spooler cannot be
+    /// queried the list is empty.
     /// </summary>
-    public IReadOnlyList<string> InstalledPrinters() => [];
+    public IReadOnlyList<string> InstalledPrinters()
+    {
+        var names = new List<string>();
+        try
+        {
+            foreach (string? name in PrinterSettings.InstalledPrinters)
+            {
+                if (string.IsNullOrWhiteSpace(name)
+                    || names.Exists(existing => string.Equals(existing, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                names.Add(name);
+            }
+        }
+        catch (Win32Exception)
+        {
+            return [];
+        }
+
+        names.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+        var defaultPrinter = DefaultPrinterName();
+        if (defaultPrinter is not null)
+        {
+            var index = names.FindIndex(name => string.Equals(name, defaultPrinter, StringComparison.OrdinalIgnoreCase));
+            if (index > 0)
+            {
+                var name = names[index];
+                names.RemoveAt(index);
+                names.Insert(0, name);
+            }
+        }
+
+        return names;
+    }
 
     public void PrintLoadingSheet(OrderDto order, string printerName)
     {
@@ -125,6 +165,21 @@
         ShowPrintFallback($"Партиден етикет {batch.ProductName}");
     }
 
+    private static string? DefaultPrinterName()
+    {
+        try
+        {
+            var settings = new PrinterSettings();
+            return settings.IsDefaultPrinter && !string.IsNullOrWhiteSpace(settings.PrinterName)
+                ? settings.PrinterName
+                : null;
+        }
+        catch (Win32Exception)
+        {
+            return null;
+        }
+    }
+
     /// <summary>
     /// The box is modal, so the calling thread blocks until the user presses OK, and each call
     /// opens its own box. A null title renders as empty quotes.
